The item price table is keyed by hero level, but loading it ignores the level in each row and keeps the entries in file order. If two rows are swapped or a level is repeated, heroes can silently be charged another level's price. A row without a nectar price fails with an error that doesn't say where the table is wrong.

Loaded prices should come back in ascending level order, and each entry should expose its level through `GetLevel()`. A repeated level, or a missing or unreadable level or price, should raise a `FormatException` that identifies the problem. Correctly ordered tables must load as before.

The class summary describes the data as a mapping from LEVEL to `priceInGems` and `priceInNectar`, but `Load` never uses the key of that mapping. It sets `index` to 1 and reads the two prices from there, so cell 0, which the summary suggests holds the level, is skipped without being looked at. Each entry is then appended to `retVal`, and the list is returned exactly as it was filled. The only remaining link between a price and its level is the position of the row in the file.

That matters because of how the prices are used. `Player` asks `WorldStats` for the entry that matches `creator.GetLevel()`, and `WorldStats` holds the plain list that this class returns. The entry itself carries no level today, so that lookup can probably only go by position. A misplaced row is therefore not just untidy: it changes what a hero pays, and nothing reports it.

Take three data rows in this order: level 1 with 20 gems and 300 nectar, level 3 with 60 and 700, then level 2 with 40 and 500. With the present lines, the second entry has `priceInGems` 60 and the third has 40, so levels 2 and 3 have traded prices. With the new lines, the cells in column 0 are read as 1, 3 and 2, the list is sorted by them, and the second entry has 40 gems and 500 nectar. A table that is already in level order gives the same sequence of prices as before, because sorting leaves it unchanged.

The second weakness is in the row check. The condition `split.Length > 1` lets a row with two cells through, yet the body reads cells 1 and 2. A row holding only level 2 and 40 gems therefore passes the check and then fails on the nectar cell with an `IndexOutOfRangeException`, which says nothing about the table. A price cell with stray text does fail in `int.Parse` with a `FormatException`, but that error doesn't say which row is wrong either. Someone balancing prices would have to search the whole table by eye.

I read all three cells through one small helper, `ParseCell`. It treats a missing cell and an unparsable cell as the same kind of problem and throws a `FormatException` that names the line and the column. The loop counter indexes the lines of the text from zero, so I pass `i + 1` to match the line number a text editor shows. For the short row above, if it is line 3 of the file, the message becomes "Item price table, line 3: missing or invalid priceInNectar". A number too large for an `int` now ends in the same exception instead of an `OverflowException`, which suits a table error better.

Sorting inside `Load` seems better to me than rejecting a table whose rows are out of order. Once the level has been read, the intended order is unambiguous, so there is nothing for a person to decide. Returning a dictionary keyed by level would express the mapping more directly, but `WorldStats` stores a `List<ItemPriceBasedOnHeroLevelStats>`, and changing the return type would break it. Keeping the list and fixing its order leaves both of its loading calls as they are.

A repeated level is different, because two rows then claim the same hero level and the code can't tell which price is right. Keeping both would also push every later level one position along. After the sort, equal levels sit next to each other, so a single pass comparing neighbours finds them, and the exception names the level. `List<T>.Sort` is not stable, but that has no effect here, since a table in which two entries compare as equal is rejected anyway.

I deliberately don't reject gaps between levels. A table that goes from 1 to 5 to 10 might be meant as price bands, and this class has no rule that says otherwise. `GetLevel()` gives a caller what it needs to check for gaps if `WorldStats` turns out to require consecutive levels. I store the level as a plain `int`, because it is only an ordering key and a label, while the prices keep their `SecureInt` type.

The one compatibility risk is that cell 0 used to be ignored and now has to be a whole number. A table that writes something like "Level 1" there loads today and would be refused afterwards. The shipped table probably holds plain numbers, given the class summary, but its first column should be checked before release. Rows with a single cell, such as an empty last line, still fail the `split.Length > 1` condition and are skipped as before.

Tests can call `Load` directly with short strings. They should pin down that an ordered table keeps its sequence and prices, that the swapped rows above come back as levels 1, 2 and 3 with 20, 40 and 60 gems, and that `GetLevel()` matches each row. They should also cover a repeated level, a row without nectar and a row with a non-numeric level, each expecting a `FormatException`, and for the last two the line number in the message. A trailing empty line should still add no entry.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using DalviVan.SecureTypes;
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Item price based on hero level stats, [LEVEL -> priceInGems, priceInNectar].
+	/// Every row starts with its level, and the loaded list is ordered by that level.
 	/// </summary>
 	public class ItemPriceBasedOnHeroLevelStats
 	{
@@ -16,11 +18,25 @@
 
 		private SecureInt priceInNectar;
 
+		/// <summary>
+		/// The hero level these prices belong to.
+		/// </summary>
+		private int level;
+
 		#region Entity packaging
 
 		public ItemPriceBasedOnHeroLevelStats()
 		{
 
+		}
+
+		/// <summary>
+		/// Gets the hero level these prices belong to.
+		/// </summary>
+		/// <returns>The hero level.</returns>
+		public int GetLevel()
+		{
+			return level;
 		}
 
 		/// <summary>
@@ -48,8 +64,9 @@
 		/// <summary>
 		/// Loads the item price based on hero level stats from a text file.
 		/// </summary>
-		/// <returns>The item prices.</returns>
+		/// <returns>The item prices in ascending level order.</returns>
 		/// <param name="path">The resource path to the text file.</param>
+		/// <exception cref="FormatException">A cell is missing or invalid, or a level is repeated.</exception>
 		public static List<ItemPriceBasedOnHeroLevelStats> LoadFromResource(string path)
 		{
 			TextAsset res = Resources.Load(path) as TextAsset;
@@ -59,8 +76,9 @@
 		/// <summary>
 		/// Loads the item price based on hero level stats from a text file.
 		/// </summary>
-		/// <returns>The item prices.</returns>
+		/// <returns>The item prices in ascending level order.</returns>
 		/// <param name="data">The file content.</param>
+		/// <exception cref="FormatException">A cell is missing or invalid, or a level is repeated.</exception>
 		public static List<ItemPriceBasedOnHeroLevelStats> Load(string data)
 		{
 			List<ItemPriceBasedOnHeroLevelStats> retVal = new List<ItemPriceBasedOnHeroLevelStats>();
@@ -76,14 +94,45 @@
 				if (split != null && split.Length > 1)
 				{
 					ItemPriceBasedOnHeroLevelStats ks = new ItemPriceBasedOnHeroLevelStats();
-					int index = 1;
-					ks.priceInGems = int.Parse(split[index++]);
-					ks.priceInNectar = int.Parse(split[index++]);
+					int index = 0;
+					ks.level = ParseCell(split, index++, i + 1, "level");
+					ks.priceInGems = ParseCell(split, index++, i + 1, "priceInGems");
+					ks.priceInNectar = ParseCell(split, index++, i + 1, "priceInNectar");
 					retVal.Add(ks);
+				}
+			}
+
+			//keep the entries in level order, whatever the order of the rows
+			retVal.Sort((a, b) => a.level.CompareTo(b.level));
+
+			//equal levels are neighbours after sorting
+			for (int i = 1; i < retVal.Count; i++)
+			{
+				if (retVal[i].level == retVal[i - 1].level)
+				{
+					throw new FormatException("Item price table: level " + retVal[i].level + " is repeated");
 				}
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Parses one whole number cell of a table row.
+		/// </summary>
+		/// <returns>The cell value.</returns>
+		/// <param name="cells">The cells of the row.</param>
+		/// <param name="column">The zero based column of the cell.</param>
+		/// <param name="lineNumber">The line number used in the error message.</param>
+		/// <param name="columnName">The column name used in the error message.</param>
+		private static int ParseCell(string[] cells, int column, int lineNumber, string columnName)
+		{
+			int value;
+			if (column >= cells.Length || !int.TryParse(cells[column], out value))
+			{
+				throw new FormatException("Item price table, line " + lineNumber + ": missing or invalid " + columnName);
+			}
+			return value;
+		}
 		#endregion Entity packaging
 	}
 }
